A VISA call can succeed and still return a positive completion or warning code, for instance that a read ended on the termination character or that more events wait in the queue. `Session` checks the status and then drops it, so an application cannot learn any of this. Please give `Session` a public, read-only `LastStatus` of type `int` that holds the status of the session's most recent operation, starting with the open itself, and including error codes. Reading an attribute must not change it. Existing calls must keep their results and exceptions.

Every VISA function returns a 32-bit status. Zero is plain success, negative values are errors, and positive values mean that the call worked but has something to add. `Session` passes that status to `ErrorChecker.CheckStatusAndThrow` and keeps nothing. The checker probably throws only for negative values, since anything else would make normal reads fail. A positive code therefore passes the check and is gone by the time the caller gets control back.

The lost codes are useful. `VI_SUCCESS_TERM_CHAR` and `VI_SUCCESS_MAX_CNT` distinguish a read that ended on the termination character from one that filled its buffer. `VI_SUCCESS_QUEUE_NEMPTY` from `viWaitOnEvent` says that at least one more event is queued. `VI_WARN_NSUP_ATTR_STATE` says that an attribute state is valid but not supported by this implementation. None of these deserves an exception, but an application should be able to ask for them.

The natural place to record the status is the instance method `CheckStatusAndThrow(int)`. The setter path and the event wait in this class go through it. I also know that `MessageBasedSession` passes both `result.Status` and the result of `viTerminate` to it. One assignment there covers those operations without any change in the derived classes. The alternative is to return the status from each operation, but that would change signatures that other code relies on.

I store the status before the check, not after it. If the check throws, `LastStatus` then holds the error code of the failed operation. With the opposite order, a caller that catches a timeout would still find the code of the previous successful call, which is misleading. The exception itself is raised by the same call with the same arguments, so nothing changes for existing handlers.

Attribute reads need different treatment, because they use the same method today. Property getters such as `TerminationCharacter` in `MessageBasedSession` go through `GetAttributeByte`, and that ends in `GetAttributeUInt64`. If such a read were recorded, looking at a property after a read would overwrite the code the caller wants, and a debugger that evaluates properties could do so unnoticed. So `GetAttributeUInt64` and `GetAttributeString` get a private check that throws in the same way but leaves `LastStatus` alone. A failed attribute read still throws, so its error is not hidden.

Attribute writes stay on the recording path. A write is an operation that the caller asked for, and the unsupported-state warning arises precisely there. `SetAttributeUInt64` therefore keeps its present body and only gains a comment that says why its status is worth keeping.

The constructor needs its own assignment, because it calls the static checker with the resource manager handle; when an open fails, there is no session handle to report against. I put the `viOpen` status into a local variable, check it as before, and record it once the check passes. An open can succeed with `VI_SUCCESS_DEV_NPRESENT`, meaning that the device did not respond, and a new session should expose that. When the open fails, the constructor throws and nobody holds an object to query, so recording the error would serve no purpose. `CommonImpl` is constructed afterwards; if it writes attributes, it would replace the open status. I consider that unlikely, but it should be checked.

`WaitOnEvent` already behaves correctly once the recording is in place. It checks the wait through the instance method and then reads the event type from the context by calling `VisaDll.GetAttributeUInt64` directly, without a check. That second status is never recorded, so the status of the wait survives. I add a comment at that point, because someone who tidies the code by routing the call through the checker would silently lose the queue information.

Take a wait that returns `VI_SUCCESS_QUEUE_NEMPTY`, which is 1073676416. Under the present lines, the caller receives the context and the event type, and the number is dropped. Under the new lines, the caller receives the same context and type, and `LastStatus` is 1073676416. If the caller then reads the termination character and VISA returns 0 for that read, `LastStatus` still shows 1073676416. Now take an operation that times out with `VI_ERROR_TMO`, which is -1073807339. The same exception as today leaves the checker, and `LastStatus` is -1073807339 afterwards.

The property is an `int`, because that is the type `CheckStatusAndThrow` already takes. An enum would be more readable, but a driver may return codes that no enum lists, and a caller can compare an `int` with the VISA constants directly. The getter does not check for disposal: the value is a stored number that needs no open handle, and it can be useful right after a session has been closed.

Sessions can be used from several threads, notably when asynchronous reads complete. I make the field `volatile`, so that a status written on one thread is seen on another. This does not tie a value to a particular operation: if two threads work on one session, the later call wins. The documentation comment says so, because a per-thread status would be surprising when an operation starts on one thread and ends on another.

A test should pin down five things: the open status right after construction, a positive code kept after a successful operation, the error code kept after a failed one, the value unchanged by numeric and string attribute reads, and the value still readable after `Dispose`. It should also confirm that after a wait the status is that of `viWaitOnEvent`. What remains to be checked is whether a derived class passes any status straight to `ErrorChecker`, since such a call would not show up in `LastStatus`.

@@ -28,6 +28,11 @@
         private bool _disposed;
 
         /// <summary>
+        /// Volatile: the thread that makes a VISA call need not be the one that asks for its status.
+        /// </summary>
+        private volatile int _lastStatus;
+
+        /// <summary>
         /// Opens a session of any resource type; ResourceManager.Open creates sessions through this
         /// argument list.
         /// </summary>
@@ -56,8 +61,10 @@
             ErrorChecker.CheckStatusAndThrow(VisaDll.viOpenDefaultRM(out _resourceManagerHandle), _resourceManagerHandle);
             try
             {
-                ErrorChecker.CheckStatusAndThrow(VisaDll.viOpen(_resourceManagerHandle, resourceName, accessMode, openTimeout, out _visaHandle),
-                    _resourceManagerHandle);
+                int status = VisaDll.viOpen(_resourceManagerHandle, resourceName, accessMode, openTimeout, out _visaHandle);
+                ErrorChecker.CheckStatusAndThrow(status, _resourceManagerHandle);
+                // An open can succeed with a remark, such as that the device did not respond.
+                _lastStatus = status;
             }
             catch
             {
@@ -79,6 +86,21 @@
             _resourceManagerHandle.Dispose();
         }
 
+        /// <summary>
+        /// The status VISA returned for the last operation of this session: zero for plain success, a
+        /// positive completion or warning code, or a negative error code.
+        /// </summary>
+        /// <remarks>
+        /// A new session holds the status of opening its resource. Setting an attribute counts as an
+        /// operation; reading one does not, so properties can be read without losing the status of the
+        /// operation before. When several threads use the session, the latest operation of any of them
+        /// determines the value. It stays readable after <see cref="Dispose"/>.
+        /// </remarks>
+        public int LastStatus
+        {
+            get { return _lastStatus; }
+        }
+
         internal IntPtr Handle
         {
             get { return _visaHandle.ToHandle(); }
@@ -95,11 +117,25 @@
                 throw ExceptionBuilder.ObjectDisposed(this);
         }
 
+        /// <summary>
+        /// Checks the status of an operation and keeps it for <see cref="LastStatus"/>. It is kept
+        /// before the check, so that a failed operation leaves its error code there.
+        /// </summary>
         internal void CheckStatusAndThrow(int status)
         {
+            _lastStatus = status;
             ErrorChecker.CheckStatusAndThrow(status, _visaHandle);
         }
 
+        /// <summary>
+        /// Checks the status of an attribute read; <see cref="LastStatus"/> keeps the status of the
+        /// operation before it.
+        /// </summary>
+        private void CheckReadStatusAndThrow(int status)
+        {
+            ErrorChecker.CheckStatusAndThrow(status, _visaHandle);
+        }
+
         #region Attributes
 
         /// <summary>
@@ -109,10 +145,14 @@
         {
             CheckDisposedAndThrow();
             ulong value = 0;
-            CheckStatusAndThrow(VisaDll.GetAttributeUInt64(Handle, attribute, out value));
+            CheckReadStatusAndThrow(VisaDll.GetAttributeUInt64(Handle, attribute, out value));
             return value;
         }
 
+        /// <summary>
+        /// VISA can accept a value and warn that it does not support that state of the attribute;
+        /// <see cref="LastStatus"/> then holds the warning.
+        /// </summary>
         private void SetAttributeUInt64(AttributeType attribute, ulong value)
         {
             CheckDisposedAndThrow();
@@ -163,7 +203,7 @@
         {
             CheckDisposedAndThrow();
             StringBuilder value = new StringBuilder(MaxAttributeStringLength);
-            CheckStatusAndThrow(VisaDll.GetAttributeString(Handle, attribute, value));
+            CheckReadStatusAndThrow(VisaDll.GetAttributeString(Handle, attribute, value));
             return value.ToString();
         }
         #endregion
@@ -201,6 +241,8 @@
             VisaHandle context;
             CheckStatusAndThrow(VisaDll.viWaitOnEvent(Handle, eventType, timeout, out context));
             ulong value = 0;
+            // Not passed to CheckStatusAndThrow: LastStatus must keep the status of the wait, which
+            // tells whether more events are queued.
             VisaDll.GetAttributeUInt64(context.ToHandle(), AttributeType.EventType, out value);
             receivedEventType = (EventType)(int)value;
             return context;
